When a test in the free-flight world tests fails, the output says almost nothing about how it got there. The spot test only shows that the "landed"/"left" list differs, not which Land or Fly step raised a wrong event or missed one. The flight-time test gives no sign of how the total grew flight by flight. The navigator test shows the three counts but not which of the five updates raised an event. Each step should leave a readable trace in the xUnit test output so a failure can be placed without a debugger.

The world tests drive one shared airplane through static helpers. World loads the level and spawns the airplane. Land moves it and sets it Landed. Fly sets Takeoff, then Flying, and runs the engine. The tests then compare the collected results in assertions at the end. In ASpotTellsOnceOfLandingInReachAndOfLeaving the assertion is Assert.Equal on the events list. When it fails, xUnit prints the expected and actual sequences. Six helper calls feed that list, so a mismatch such as an extra "landed" does not say whether the second in-reach landing or the return from 300 away caused it.

The other tests have the same gap. FlyingCountsFlightTimeAndPaysForTheLastFlight compares App.User.TotalFlightTime against the starting value plus 182 at precision 0. A miss there does not show whether the 121-second or the 61-second flight was lost or counted twice. TheNavigatorTellsOnlyOfChangedRegions asserts { 9, 6, 9 } after five calls to UpdateSurroundingRegions. Two of those calls are meant to leave the regions alone, and a failure does not say which call fired and which stayed quiet.

xUnit already has the right channel for this: ITestOutputHelper, injected through the test class constructor. Its lines appear with the failing test only. I prefer it to Debug.Log. The Unity log in this engine harness is probably shared across the run, and it would mix output from every test. I also do not want to make the event strings themselves richer. That would change the expected arrays and loosen or reshape checks the tests rely on. The assertions stay exactly as they are. Only trace output is added around them.

The helpers are static and the output helper is per test, so I keep it in a static field, log, that the constructor assigns. xUnit creates a fresh instance for every test, so the field always holds the running test's helper before World or Engine.Reset is called. This fits the header's note that statics carry over between tests. A small static Trace method writes the step name, the airplane's position and the events seen so far. It checks log for null so that a helper called without a constructor cannot throw. Reading airplane there is safe because Trace is only called from World, Land and Fly, and all of them run after World has assigned airplane.

World traces once after its first engine step. Land traces after its step, with the offset and place.name, so the line carries the state the world reacted to. Fly traces after Engine.Run with the seconds flown and the current App.User.TotalFlightTime, which makes the flight-time test show its running total. For the navigator I wrap the loop body in braces. I note counts.Count before each call and write the index, the x value, the range, regions.Count and whether counts grew. That states plainly which update raised the event. I leave the pool test alone. Its assertions already name each object relation, and there is no step sequence to trace.

Take the first call in the spot test, Land(bay, 300). Today it prints nothing. With the trace it writes "landed 300 away from Bay", then the airplane's position, which is the bay's position moved 300 along x, and "events []". If the following Land(bay) is wrong, its line shows at once whether "landed" appeared there. In the flight-time test, the line after Fly(121) shows the total at that moment. If it reads the starting value plus 121, the first flight was counted and any fault lies after it.

For the navigator, update 0 at x 0 with range 1 writes its region count and either "event raised" or "no event". Reading the five lines side by side shows which two updates were silent. The counts list alone hides that.

The one new import is Xunit.Abstractions, which ships with xUnit and holds ITestOutputHelper. string.Format and string.Join are plain .NET. events.ToArray() keeps Join working on any framework profile. No names the rest of the program relies on change. Nothing is decoded, and the expected values and the order of steps in every test stay as they are.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class FreeFlightWorldTests
 {
@@ -18,6 +19,23 @@
 	/// </summary>
 	static List<string> events = new List<string>();
 	static Airplane airplane;
+	static ITestOutputHelper log;
+
+	public FreeFlightWorldTests(ITestOutputHelper output)
+	{
+		// xUnit builds a new instance for every test, so the helper always belongs to the running test.
+		log = output;
+	}
+
+	/// <summary>
+	/// Writes one line of the test's trace, ending with the events seen so far, so a failed
+	/// assertion shows which step raised or missed an event.
+	/// </summary>
+	static void Trace(string step)
+	{
+		if (log != null)
+			log.WriteLine("{0} -> airplane at {1}; events [{2}]", step, airplane.transform.position, string.Join(", ", events.ToArray()));
+	}
 
 	static FreeFlightController World()
 	{
@@ -30,6 +48,7 @@
 		airplane = Object.FindObjectOfType<AirplaneSpawner>().SpawnAirplane(App.User.SelectedAirplane, world.GetMissionSpot("Airfield").AirplaneSpawnPoint);
 		world.Init(airplane);
 		Engine.Step(0.1f);
+		Trace("spawned at Airfield");
 		return world;
 	}
 
@@ -39,6 +58,7 @@
 		airplane.transform.position = place.transform.position + new Vector3(away, 0, 0);
 		airplane.SetState(Airplane.State.Landed);
 		Engine.Step(0.1f);
+		Trace(string.Format("landed {0} away from {1}", away, place.name));
 	}
 
 	static void Fly(float seconds)
@@ -49,6 +69,7 @@
 		Engine.Step(0.1f);
 		airplane.SetState(Airplane.State.Flying);
 		Engine.Run(seconds);
+		Trace(string.Format("flew {0} s, total flight time {1}", seconds, App.User.TotalFlightTime));
 	}
 
 	[Fact]
@@ -105,7 +126,12 @@
 		// first three use range 1 and the last two use range 2.
 		float[] x = { 0, 400, 1200, 1200, -1200 };
 		for (int i = 0; i < x.Length; i++)
+		{
+			int before = counts.Count;
 			navigator.UpdateSurroundingRegions(new Vector3(x[i], 0, 0), i < 3 ? 1 : 2, ref regions);
+			// Each update is traced with whether it raised the event, so a wrong count shows which call caused it.
+			log.WriteLine("update {0}: x {1}, range {2} -> {3} regions, {4}", i, x[i], i < 3 ? 1 : 2, regions.Count, counts.Count > before ? "event raised" : "no event");
+		}
 
 		Assert.Equal(new[] { 9, 6, 9 }, counts);
 	}
